The decoder tests repeat the same plumbing in several places, and the coverage they give is uneven. Only the repeated-text sample is ever read through ReadDecoded in small pieces. The short "Ulož do PDF" sample and the 150000-byte stored-block sample are checked only through CopyStream. A bug that shows up only when a stored block or a short stream is resumed across calls would go unnoticed. Every sample should be checked both in one go and piecewise, without copying the read loop again. Reading one byte per call should also be covered, because that cuts every match.

Today the piecewise read lives only inside ReadDecodedInSmallPieces. That test builds an Inflater over the compressed text and keeps a seven-byte buffer. It calls ReadDecoded until it returns 0, writes each piece into a MemoryStream and compares the result with the text. CopyStreamGivesBackWhatDeflateStreamCompressed checks three samples, but only with CopyStream. So the stored-block path and the tiny input never pass through a call that stops partway through the output. A resume bug in either would not be caught.

The cause is structural rather than an oversight in one assertion. The loop is written inline, so checking another sample piecewise means copying six or seven lines each time. I want the loop in one place: a helper that takes an Inflater and a piece size and returns everything ReadDecoded produced. On top of it I want a second helper that compresses data at a given level once and asserts that both CopyStream and seven-byte pieces give the data back. The first test then calls that helper three times instead of holding three bare Assert.Equal lines.

I considered merging ReadDecodedInSmallPieces into the first test, since the round-trip helper now covers the repeated text at seven bytes too. But the second test names the piecewise property on purpose, and its comment explains why seven bytes is a meaningful size. So I keep it. It compresses once and loops over piece sizes 7 and 1, each time with a fresh Inflater over a fresh MemoryStream on the same compressed array. One-byte pieces are the extreme case: every match and every stored run has to resume on the next call. I also extend the comment to say so.

Nothing is loosened. Each existing Assert.Equal still happens with the same expected array. The first test's CopyStream checks move into the helper unchanged, and the seven-byte check on the repeated text still runs in the second test. The added checks are the piecewise reads of "few" and of the stored data, a second seven-byte read of the text in the first test, plus the one-byte read of the text.

Take the short input. "Ulož do PDF, ulož do PDF" is 24 characters, but the two ž characters take two bytes each in UTF-8, so it is 26 bytes. Today it goes through one CopyStream call only. Under the helper it is also read as pieces of 7, 7, 7 and 5 bytes, followed by a call that returns 0. The match for the second half starts within the first 13 bytes of output, so it will almost certainly straddle a piece edge.

Take the stored sample. 150000 bytes in seven-byte pieces is 21428 full pieces and a final piece of 4. A stored block holds at most 65535 bytes, and 65535 is one more than a multiple of 7. So if DeflateStream fills blocks to the limit, a piece straddles the first boundary by one byte. Its block sizes probably depend on its internal buffering, so I do not rely on exact boundaries. Still, with that many calls, some read will end inside a block and resume in it. That resume path is exactly what the suite never touched before.

Cost is modest. The repeated text is the line section plus 60000 random bytes, so the one-byte pass makes tens of thousands of ReadDecoded calls. The stored sample makes about 21000 seven-byte calls, which is fine for a unit test. The helpers create new streams for each read, so no Inflater position leaks between the CopyStream check and the piecewise check.

One comment has to change. The file header says data is decoded "in 7-byte ReadDecoded pieces". With the one-byte pass it would understate what is tested, so it becomes "7-byte or 1-byte". The test names and their signatures stay as they are. SkipAndDrain and CorruptInputThrows keep their own construction of inputs, because they need control over the stream's position and the raw bytes.

@@ -1,8 +1,8 @@
 /*
  * Checks the Inflate decoder against System.IO.Compression's DeflateStream. Data the library
  * compressed must come back byte for byte, whether it is decoded in one CopyStream call, in 7-byte
- * ReadDecoded pieces, or after Skip. Drain must consume all of the input, and malformed streams
- * must throw InvalidOperationException. Fixed Random seeds give every run the same bytes.
+ * or 1-byte ReadDecoded pieces, or after Skip. Drain must consume all of the input, and malformed
+ * streams must throw InvalidOperationException. Fixed Random seeds give every run the same bytes.
  */
 using System;
 using System.IO;
@@ -29,6 +29,28 @@
         MemoryStream output = new MemoryStream();
         Inflate.CopyStream(new MemoryStream(compressed), output);
         return output.ToArray();
+    }
+
+    // Calls ReadDecoded with a buffer of pieceSize bytes until it returns 0 and joins the pieces.
+    private static byte[] ReadInPieces(Inflate.Inflater inflater, int pieceSize)
+    {
+        MemoryStream output = new MemoryStream();
+        byte[] piece = new byte[pieceSize];
+        int read;
+        while ((read = inflater.ReadDecoded(piece, 0, piece.Length)) > 0)
+        {
+            output.Write(piece, 0, read);
+        }
+        return output.ToArray();
+    }
+
+    // Compresses data at the given level once and checks that both one CopyStream call and
+    // seven-byte ReadDecoded pieces give it back unchanged.
+    private static void AssertRoundTrip(byte[] data, CompressionLevel level)
+    {
+        byte[] compressed = Deflate(data, level);
+        Assert.Equal(data, CopyStream(compressed));
+        Assert.Equal(data, ReadInPieces(new Inflate.Inflater(new MemoryStream(compressed)), 7));
     }
 
     // Text with long repeats: runs of one letter (matches longer than their distance), repeated
@@ -58,35 +80,32 @@
     public void CopyStreamGivesBackWhatDeflateStreamCompressed()
     {
         byte[] text = RepeatedText();
-        Assert.Equal(text, CopyStream(Deflate(text, CompressionLevel.Optimal)));
+        AssertRoundTrip(text, CompressionLevel.Optimal);
 
         // A short input whose second half repeats most of the first, so even a small stream holds
         // a match.
         byte[] few = Encoding.UTF8.GetBytes("Ulož do PDF, ulož do PDF");
-        Assert.Equal(few, CopyStream(Deflate(few, CompressionLevel.Optimal)));
+        AssertRoundTrip(few, CompressionLevel.Optimal);
 
         // NoCompression emits stored blocks. A stored block holds at most 65535 bytes, so 150000
         // bytes need at least three of them.
         byte[] stored = new byte[150000];
         new Random(2).NextBytes(stored);
-        Assert.Equal(stored, CopyStream(Deflate(stored, CompressionLevel.NoCompression)));
+        AssertRoundTrip(stored, CompressionLevel.NoCompression);
     }
 
     [Fact]
     public void ReadDecodedInSmallPiecesGivesTheSameBytes()
     {
         byte[] text = RepeatedText();
-        Inflate.Inflater inflater = new Inflate.Inflater(new MemoryStream(Deflate(text, CompressionLevel.Optimal)));
-        MemoryStream output = new MemoryStream();
+        byte[] compressed = Deflate(text, CompressionLevel.Optimal);
         // Seven-byte pieces are shorter than most matches in RepeatedText, so a match is often cut
-        // off by count and must resume on the next call.
-        byte[] piece = new byte[7];
-        int read;
-        while ((read = inflater.ReadDecoded(piece, 0, piece.Length)) > 0)
+        // off by count and must resume on the next call. One-byte pieces cut every match and every
+        // stored run after each byte.
+        foreach (int size in new[] { 7, 1 })
         {
-            output.Write(piece, 0, read);
+            Assert.Equal(text, ReadInPieces(new Inflate.Inflater(new MemoryStream(compressed)), size));
         }
-        Assert.Equal(text, output.ToArray());
     }
 
     [Fact]
